A streak event cannot say where it stands in its schedule. When no time remains, a finished event looks the same as one whose server time has not arrived, and an event that has not opened yet just shows a remaining time longer than its own length. Screens need to tell upcoming, running, finished and unknown apart, to know when an event ends, and to show a countdown to its opening. Existing remaining-time values and their clock format must stay as they are, but each clock text should come from a single reading of the time.

The remaining-time property answers one question, how long until the end, and it folds several situations into that answer. It returns null when ServerTime.isServerTimeFetched is false, and it returns null again when the difference between the end and the server clock is zero or less. The comment beside it says so openly: callers see no remaining time in either case. That suits a timer that only wants to display something, but not a screen that has to decide whether to say "finished" or to wait.

The other end of the schedule is blurred too. Nothing in the calculation compares the clock with the start, only with the start plus HourDuration hours. An event that opens tomorrow therefore reports a perfectly ordinary positive TimeSpan, which happens to include the wait before the opening. A caller could notice that the value exceeds the duration, but that is a deduction each screen would have to make for itself.

Take a start of 2024-03-10 10:00 UTC and a duration of 48, so the end is 2024-03-12 10:00 UTC. With the server clock at 2024-03-09 10:00 UTC, TimeRemaining is 72 hours today and the text reads 72:00:00. With the clock exactly at the end, the difference is zero, the result is null and the text is 00:00:00. With no server time at all, the result is again null and the text again 00:00:00.

What I want is a Phase with four values: Unknown, Upcoming, Running and Ended. At the first of those instants it gives Upcoming, at the end it gives Ended, and without server time it gives Unknown. Next to it, TimeUntilStart gives 24 hours for the first instant and TimeUntilStartText gives 24:00:00, while TimeRemaining still gives 72 hours and TimeRemainingText still gives 72:00:00. The two questions get two separate answers.

The tempting shortcut is to make TimeRemaining itself return null before the start. I reject that because it changes a value that callers already receive. The HUD puts TimeRemainingText straight into its timer label, and it would suddenly show zeros for an event handed to it early. Whether that ever happens depends on how events are selected, which I would have to check, but there is no need to take the risk when the missing information can be offered separately.

A set of booleans is the other candidate. Something like started and ended flags leaves the missing server time without a natural home: both false could mean upcoming or unknown, which is the same ambiguity in a new form. An enum makes the states exclusive. I give Unknown the value zero so that a default-initialised phase does not claim that an event is running.

The boundaries have to agree with the countdowns. TimeRemaining treats a difference of exactly zero as over, so Ended must include the end instant, and Running must be a strict less-than against EndDate. At the start instant, TimeUntilStart is zero and therefore null, so Upcoming must also be a strict less-than. At 2024-03-10 10:00 UTC exactly the event is Running and has the full 48 hours left. A duration of zero simply passes from Upcoming to Ended without ever being Running, which seems right.

The end moment deserves a name of its own. At present it exists only as a local inside TimeRemaining, and the events database does the same addition for itself from parsedStartDate and HourDuration. With EndDate on the struct, Phase and TimeRemaining share one definition, and the database could adopt it later. I keep it a DateTime because the existing sum of parsedStartDate and a TimeSpan is a DateTime before it is widened to DateTimeOffset, so the arithmetic and the conversion stay the same.

The subtraction and the zero check are needed for both countdowns, so they move into a small GetTimeUntil helper that takes the target moment. The server-time guard stays in each property, though, instead of moving into the helper. Arguments are evaluated before the call, so a guard inside the helper would let the start date be parsed even when there is no server time. Today TimeRemaining returns null before it touches the date, and I want that order to survive, whatever the parse does with a bad string.

The text property has a weakness of its own that a second countdown would copy. It reads TimeRemaining twice in its condition and four more times while formatting, and each read asks the server clock again. If that clock advances between reads, hours and minutes can come from different instants, and if the event expires after the condition has passed, TimeRemaining turns null and .Value throws an InvalidOperationException. The window is tiny, but a label that is probably refreshed often gives it many chances.

Passing the nullable value once into a FormatClock helper removes that. The helper sees one TimeSpan, returns the zero clock if it is null, and otherwise builds the string from that single value. The check for positive seconds is no longer needed there, because GetTimeUntil already returns null for anything not greater than zero. Whole days still fold into the hours: at 2024-03-11 07:54:51 UTC the example event has 1 day, 2 hours, 5 minutes and 9 seconds left, and the text is 26:05:09 both before and after.

Phase needs the same care, so it takes the clock once into a local and compares that with both boundaries. I type the local as DateTimeOffset. The current code already subtracts the server value from a DateTimeOffset and gets a TimeSpan, so the value is either that type or one that converts to it implicitly. Phase and a countdown read one after the other are still two readings, so a caller at the exact end may see Running followed by 00:00:00. That is harmless, since nothing throws and the next refresh settles it.

Serialisation should not be affected. The struct is OptIn for Json.NET, so only members marked with JsonProperty take part, and none of the new members carries it or stores anything. The zero clock is a constant, not instance state, so the constructor has nothing further to assign. I do want the type's summary to say that the end, the phase and the countdowns are computed, because someone reading the JSON contract may otherwise look for them there. The header comment also needs to cover them.

A test should pin the four phases first: no server time, one second before the start, exactly at the start, and exactly at the end. For the same instants it should pin both countdowns, including null for TimeUntilStart from the start instant onward and the 72-hour TimeRemaining a day before the opening, since that is the compatibility promise. The texts need 26:05:09 for the day-crossing case and 00:00:00 for null. ServerTime is static, so the test probably has to set its clock through whatever means the project already has.

@@ -1,9 +1,10 @@
 /*
  * Describes one timed streak event as a value type filled from JSON or the constructor, and
- * derives its UTC start, remaining time and display strings from those fields. The start date
- * string is parsed on the first read of parsedStartDate and cached. TimeRemaining depends on that
- * parse and on ServerTime having been fetched. TimeRemainingText and BoostersInOrder format the
- * results for the UI, and the three reward fields line up with the fixed MaxStreakCount of 3.
+ * derives its UTC start and end, its phase, its countdowns and display strings from those fields.
+ * The start date string is parsed on the first read of parsedStartDate and cached. Phase,
+ * TimeUntilStart and TimeRemaining depend on that parse and on ServerTime having been fetched.
+ * TimeUntilStartText, TimeRemainingText and BoostersInOrder format the results for the UI, and
+ * the three reward fields line up with the fixed MaxStreakCount of 3.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
 namespace QuameVio.Lannodex {
 	/// <summary>
 	/// OptIn means Json.NET reads and writes only members that carry JsonProperty, so the private
-	/// fields below form the JSON contract.
+	/// fields below form the JSON contract. The end date, the phase and the countdowns are computed
+	/// on each read and are not part of it.
 	/// </summary>
 	[Serializable]
 	[JsonObject(MemberSerialization.OptIn)]
@@ -25,6 +27,17 @@
 			OneDrop = 1
 		}
 
+		/// <summary>
+		/// Where the event stands against the server clock. Unknown is the zero value, so a phase
+		/// that was never set does not read as a running event.
+		/// </summary>
+		public enum EventPhase {
+			Unknown = 0,
+			Upcoming = 1,
+			Running = 2,
+			Ended = 3
+		}
+
 		//THIS VALUE IS CONSTANT
 		public int MaxStreakCount { get { return 3; } }
 
@@ -69,6 +82,9 @@
 		/// written to or read from JSON.
 		/// </summary>
 		DateTime? m_parsedStartDate;
+
+		// Shown by both countdown texts when there is no time to count down.
+		const string EmptyClockText = "00:00:00";
 
 		public StreakEventData(string _id, string _minVersion, int _requiredLevel, string _startDate, int _hourDuration, StreakEventData.StreakLoseType _streakLoseType, BoosterTouple _firstStreakReward, BoosterTouple _secondStreakReward, BoosterTouple _thirdStreakReward) {
 			m_id = _id;
@@ -102,6 +118,10 @@
 			}
 		}
 
+		// The end is the start plus HourDuration whole hours, so a duration of 48 puts the end two
+		// days after the start. It is UTC, like the start.
+		public DateTime EndDate { get { return this.parsedStartDate + new TimeSpan(this.HourDuration, 0, 0); } }
+
 		public string Id { get { return m_id; } }
 		public string MinVersion { get { return m_minVersion; } }
 		public int RequiredLevel { get { return m_requiredLevel; } }
@@ -111,41 +131,54 @@
 		public BoosterTouple SecondStreakReward { get { return m_secondStreakReward; } }
 		public BoosterTouple ThirdStreakReward { get { return m_thirdStreakReward; } }
 
-		public TimeSpan? TimeRemaining {
+		/// <summary>
+		/// Phase at the current server time, or Unknown until that time has been fetched. The start
+		/// instant counts as Running and the end instant as Ended, in step with the countdowns.
+		/// </summary>
+		public StreakEventData.EventPhase Phase {
+			get {
+				if(!ServerTime.isServerTimeFetched) {
+					return EventPhase.Unknown;
+				}
+
+				DateTimeOffset now = ServerTime.GetCurrentServerDateTime();
+				if(now < this.parsedStartDate) {
+					return EventPhase.Upcoming;
+				}
+
+				return now < this.EndDate ? EventPhase.Running : EventPhase.Ended;
+			}
+		}
+
+		// Null once the event has started, and also while server time is missing.
+		public TimeSpan? TimeUntilStart {
 			get {
 				if(!ServerTime.isServerTimeFetched) {
 					return null;
 				}
 
-				// The end is the start plus HourDuration whole hours, so a duration of 48 puts the
-				// end two days after the start.
-				DateTimeOffset endTime = this.parsedStartDate + new TimeSpan(this.HourDuration, 0, 0); 
-				TimeSpan remainingTime = endTime - ServerTime.GetCurrentServerDateTime();
-
-				// An event that has ended reports null, the same as when server time is missing,
-				// so callers see no remaining time in either case.
-				if(remainingTime <= TimeSpan.Zero) {
+				return GetTimeUntil(this.parsedStartDate);
+			}
+		}
+
+		public string TimeUntilStartText { get { return FormatClock(TimeUntilStart); } }
+
+		public TimeSpan? TimeRemaining {
+			get {
+				if(!ServerTime.isServerTimeFetched) {
 					return null;
 				}
 
-				return remainingTime;
+				// An event that has ended reports null, the same as when server time is missing;
+				// Phase tells the two apart. Before the start this still counts to the end, so it
+				// is longer than the event itself.
+				return GetTimeUntil(this.EndDate);
 			}
 		}
 
 		public string TimeRemainingText {
 			get {
-				string result = string.Empty;
-
-				if(TimeRemaining != null && TimeRemaining.Value.TotalSeconds > 0f) {
-					// Hours include whole days so the clock never wraps: 1 day, 2 hours, 5 minutes
-					// and 9 seconds shows as 26:05:09.
-					result = string.Format("{0:00}:{1:00}:{2:00}", TimeRemaining.Value.Hours + (TimeRemaining.Value.Days * 24), TimeRemaining.Value.Minutes, TimeRemaining.Value.Seconds);
-				}
-				else {
-					result = "00:00:00";
-				}
-
-				return result;
+				return FormatClock(TimeRemaining);
 			}
 		}
 
@@ -162,5 +195,27 @@
 				return sb.ToString();
 			}
 		}
+
+		// Callers check that server time has been fetched before asking. Null means the moment has
+		// been reached or passed.
+		static TimeSpan? GetTimeUntil(DateTimeOffset _moment) {
+			TimeSpan time = _moment - ServerTime.GetCurrentServerDateTime();
+			if(time <= TimeSpan.Zero) {
+				return null;
+			}
+
+			return time;
+		}
+
+		static string FormatClock(TimeSpan? _time) {
+			if(_time == null) {
+				return EmptyClockText;
+			}
+
+			// Hours include whole days so the clock never wraps: 1 day, 2 hours, 5 minutes and
+			// 9 seconds shows as 26:05:09.
+			TimeSpan time = _time.Value;
+			return string.Format("{0:00}:{1:00}:{2:00}", time.Hours + (time.Days * 24), time.Minutes, time.Seconds);
+		}
 	}
 }
